The back-of-card printer spells the same decisions out more than once. The card's two sides appear as bare numbers in both constructor branches. The page rendering checks the portrait flag twice. The image-fitting code writes the same "stretch one side, scale the other, add the overhang" calculation twice, once per orientation, with the 3% margin and the overhang as unnamed literals.

Please consolidate this so that each rule and each size is stated once. Printed output, the reported card size and the public members must stay exactly as they are today.

The class does three things. The constructor picks a card size in hundredths of an inch. Render sets up the page coordinates, rotating them for portrait. RysujObrazek scales the image so that it slightly overfills the page. Each of these repeats itself in some way, and that repetition is what I want to remove without touching the numbers that come out.

In the constructor, the if/else assigns 346 and 221 to CardHeight and CardWidth in one order for portrait and the other order for landscape. Nothing records that these are the card's long and short sides. The only link between the two branches is that the same two literals appear swapped. Callers use CardWidth and CardHeight to build a custom paper size and then compare the printed page size against them. Portrait must still give 221 wide by 346 tall, and landscape 346 by 221. I want named constants for the short and long side, plus two conditional assignments. That states the swap directly and keeps the card dimensions in one place.

Render tests _wydrukWPionie twice. The first test chooses whether pageWidth and pageHeight come from PageBounds as they are or swapped. A second, separate test then applies TranslateTransform(pageHeight, 0) and RotateTransform(90). Both belong to the same portrait case, and splitting them makes the reader check that the two conditions match. I will fold the transforms into the portrait branch of the single if/else, directly after pageWidth and pageHeight are set. The translation uses pageHeight, which already holds the swapped value at that point. e.HasMorePages and SmoothingMode are still set before this block, and RysujObrazek is still called after it, so the graphics state it receives does not change. The worked example comment about the 221-wide, 346-tall page moves inside that branch, where it now describes the code right next to it.

RysujObrazek has the most duplication. The horizontal branch sets targetW to the enlarged page width plus fudge, then derives targetH from the width ratio and adds fudge again. The vertical branch does the same with height and width swapped. I considered computing one scale factor and multiplying both image sides by it. That would change the arithmetic: (a / w) * w is not always exactly a in float, so the leading side could move by a rounding step. I want pixel-identical output, so I prefer a small static helper. It takes the print extent for the leading side and the image's leading and other side, and returns both target sides through out parameters. The horizontal branch passes pageWidth, img.Width and img.Height and receives targetW, targetH. The vertical branch passes pageHeight, img.Height and img.Width and receives targetH, targetW. Inside the helper the expressions are the same ones the branches use now: extent plus overhang, then (side / original) * other original plus overhang.

The 1.03f factor and the 4.0f overhang become class constants. The overhang is needed in two places: inside the helper and in the rectangle's origin, which is still shifted by half the overhang plus korektaX and korektaY. Making it a constant lets the static helper use it without passing it around, and it keeps the "-2 shift centres the 4-unit overhang" comment accurate. The locals szerokOrygObr, wysokOrygObr, szerokPlanNadrukuZd and wysokPlanNadrukuZd are no longer needed, because the helper's float parameters do the int-to-float conversion they did. proporcjaGraniczna and the ratio comparison stay exactly as they are, including the strict greater-than, so an image exactly at the threshold still takes the vertical path.

Here is an example for the landscape case the existing comment describes: a 346×221 page and a 1000×500 image. The ratio 2 exceeds the threshold. Today targetW is 1.03·346 + 4 = 360.38 and targetH is 360.38 / 1000 · 500 + 4 ≈ 184.19. With the helper, the extent passed in is 356.38, so bok becomes 360.38 and drugiBok becomes 184.19, written to targetW and targetH. The rectangle starts at (-12, -2) in both versions.

For the portrait case, take a page whose bounds are 221 wide and 346 tall, and a 400×800 image. pageWidth becomes 346 and pageHeight 221, and the origin moves to x = 221 before the 90° rotation, as before. The ratio 0.5 is below the threshold, so the vertical path runs. Today targetH is 1.03·221 + 4 = 231.63 and targetW is 231.63 / 800 · 400 + 4 = 119.815. Under the new code the helper gets 227.63, 800 and 400. It returns bok 231.63 into targetH and drugiBok 119.815 into targetW, which are the same values.

Nothing public changes. The class still implements IRenderable. The constructor signature, CardHeight, CardWidth and Render keep their names, and the new constants and helper are private. The usings stay, including the ones this class does not obviously need, because other parts of the build may probably rely on them being harmless here. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the reported sizes for both orientations: 221 by 346 for portrait, 346 by 221 for landscape. It should also capture the drawn rectangle for one image on each side of the threshold, for example by rendering into a graphics surface and checking the transform or the output bounds. That way any later change to the fitting arithmetic shows up as a change in numbers, not just a change in structure.

@@ -33,6 +33,19 @@
         /// </summary>
         private Single korektaX = -10, korektaY = 0;
 
+        /// <summary>
+        /// Card sides in hundredths of an inch, independent of orientation.
+        /// </summary>
+        private const int KrotszyBokKarty = 221;
+        private const int DluzszyBokKarty = 346;
+
+        /// <summary>
+        /// How far the image overfills the page (about 3%) and the extra overhang in page units,
+        /// split evenly between both edges.
+        /// </summary>
+        private const float NadmiarNadruku = 1.03f;
+        private const float NaddatekKrawedzi = 4.0f;
+
         public int CardHeight { get; set; }
         public int CardWidth { get; set; }
 
@@ -44,19 +57,9 @@
             _image = image;
 
             // 221 × 346 hundredths of an inch is about 2.21 × 3.46 inches. MyPrintDialog uses
-            // these values as a custom paper size.
-            if (wydrukWPionie)
-            {
-                CardHeight = 346;
-                CardWidth = 221;
-
-            }
-            else
-            {
-                CardHeight = 221;
-                CardWidth = 346;
-
-            }
+            // these values as a custom paper size. Portrait puts the longer side vertically.
+            CardWidth = wydrukWPionie ? KrotszyBokKarty : DluzszyBokKarty;
+            CardHeight = wydrukWPionie ? DluzszyBokKarty : KrotszyBokKarty;
         }
 
         public void Render(object sender, PrintPageEventArgs e)
@@ -68,23 +71,19 @@
             if (_wydrukWPionie)
             {
                 // karta w pionie
+                // For example, a 221-wide, 346-tall page gives pageWidth 346 and pageHeight 221. The
+                // origin moves to x=221 and is turned 90°, so the image is drawn in landscape
+                // coordinates down the page.
                 pageWidth = e.PageBounds.Height;
                 pageHeight = e.PageBounds.Width;
+                e.Graphics.TranslateTransform(pageHeight, 0);
+                e.Graphics.RotateTransform(90);
             }
             else
             {
                 // karta w poziomie
                 pageWidth = e.PageBounds.Width;
                 pageHeight = e.PageBounds.Height;
-            }
-
-            // For example, a 221-wide, 346-tall page gives pageWidth 346 and pageHeight 221. The
-            // origin moves to x=221 and is turned 90°, so the image is drawn in landscape
-            // coordinates down the page.
-            if (_wydrukWPionie)
-            {
-                e.Graphics.TranslateTransform(pageHeight, 0);
-                e.Graphics.RotateTransform(90);
             }
 
 
@@ -96,15 +95,8 @@
         {
             float proporcjaGraniczna = 0.6315789f;
             float proporcjaObrazka = (float)img.Width / img.Height;
-            float szerokOrygObr = img.Width;
-            float wysokOrygObr = img.Height;
 
             float targetW, targetH;
-
-            float szerokPlanNadrukuZd = 1.03f * pageWidth;
-            float wysokPlanNadrukuZd = 1.03f * pageHeight;
-
-            float fudge = 4.0f;
 
             // For example, a landscape page with a 1000×500 image has ratio 2, above the
             // threshold. That gives targetW = 1.03·346 + 4 = 360.38 and targetH = 360.38/1000·500
@@ -112,22 +104,28 @@
             if (proporcjaObrazka > proporcjaGraniczna)
             {
                 // Bardziej poziomy obrazek
-                targetW = szerokPlanNadrukuZd + fudge;
-                targetH = (targetW / szerokOrygObr) * wysokOrygObr + fudge;
-
+                Dopasuj(NadmiarNadruku * pageWidth, img.Width, img.Height, out targetW, out targetH);
             }
             else
             {
                 // Bardziej pionowy obrazek
-
-                targetH = wysokPlanNadrukuZd + fudge;
-                targetW = (targetH / wysokOrygObr) * szerokOrygObr + fudge;
+                Dopasuj(NadmiarNadruku * pageHeight, img.Height, img.Width, out targetH, out targetW);
             }
 
             // The -2 shift centres the 4-unit overhang on both sides.
-            RectangleF rect = new RectangleF(-fudge * 0.5f + korektaX, -fudge * 0.5f + korektaY, targetW, targetH);
+            RectangleF rect = new RectangleF(-NaddatekKrawedzi * 0.5f + korektaX, -NaddatekKrawedzi * 0.5f + korektaY, targetW, targetH);
             e.Graphics.DrawImage(img, rect);
 
+        }
+
+        /// <summary>
+        /// Stretches the image's leading side to the given print extent plus the overhang and
+        /// scales the other side in proportion, again adding the overhang.
+        /// </summary>
+        private static void Dopasuj(float planNadruku, float bokOryg, float drugiBokOryg, out float bok, out float drugiBok)
+        {
+            bok = planNadruku + NaddatekKrawedzi;
+            drugiBok = (bok / bokOryg) * drugiBokOryg + NaddatekKrawedzi;
         }
 
 
